The phone model can say whether its own phone is allocated, but not how many phones in the array it is given are in use. A view that wants to show "2 of 3 phones allocated" has to repeat the allocation rule itself. Please expose that number as a bindable AllocatedCount, using the same rule as IsAllocated and refreshing when kernel assets change. IsAllocated must keep its results.

Today IsAllocated answers the allocation question for one phone only. It takes DataModel's location, gets the parent one level up, and looks for any allocated channel of type VoipReceive whose own parent, one level up, equals it. The rule is written directly inside the getter against DataModel, so nothing else can ask it about another phone, even though SetDataModelObjects also receives a whole array of phones. A view that wants the total would have to know about VoipReceive and parent locations, which is knowledge that belongs here.

I move the rule into a private method, IsPhoneAllocated, that takes the phone as its argument. IsAllocated then passes DataModel, and AllocatedCount counts the entries of VoipPhones that satisfy it. The alternative of counting the allocated VoipReceive channels directly is shorter but answers a different question: two such channels under one parent would count twice, and channels belonging to phones outside the array would be included. Copying the lambda into a second getter would give the right number but leave two versions of the rule to drift apart.

Take three phones with parents A, B and C, where VoipReceive channels are allocated under A and C and only a channel of another type is allocated under B. With DataModel set to the phone under B, IsAllocated gives false now and still gives false afterwards; at present no member of the model gives the total from that rule, while AllocatedCount gives 2. If a second VoipReceive channel appears under A, the result is still 2, because each phone is tested once with Any.

A phone whose IDNode is empty has no parent, so the method returns false for it and it adds nothing to the count; that is the same outcome IsAllocated has for such a phone today. Before the array is supplied, AllocatedCount returns 0 instead of throwing, since the asset event may arrive early and prompt a binding to read it. IsAllocated keeps its need for a DataModel, because I have no reason to change what it does there. The cost is one scan of the allocated channels per phone on each read. I accept that, as the array is probably short, and a stored count would need its own invalidation.

The asset handler currently raises only IsAllocated, so a binding on the count would go stale; it has to raise AllocatedCount as well. Replacing the array should also refresh it, which SetDataModelObjects probably covers with a general notification, though that still has to be checked. Tests should pin down the mixed case above, two receive channels under one parent counting once, a phone with no ID nodes, 0 before the array is set, and both property names being raised on an asset change.

@@ -54,7 +54,9 @@
 
         void KernelMgr_AssetChangedEvent(object sender, AssetChangedEventArgs e)
         {
+            // Both values are recomputed from the allocated channels, so both may have changed.
             RaisePropertyChanged("IsAllocated");
+            RaisePropertyChanged("AllocatedCount");
         }
 
         void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -237,24 +239,42 @@
         /// </summary>
         public bool IsAllocated
         {
+            get { return IsPhoneAllocated(DataModel); }
+        }
+
+        /// <summary>
+        /// Number of phones in VoipPhones that are allocated, by the same rule as IsAllocated.
+        /// </summary>
+        public int AllocatedCount
+        {
             get
             {
-                CLocationID parentID;
-
-                // Each read scans every allocated channel and computes its parent location one
-                // level up for the comparison.
-                if (DataModel.LocationID.IDNode.Length != 0)
+                // Zero until SetDataModelObjects has supplied the array.
+                if (VoipPhones == null)
                 {
-                    parentID = KernelMgr.GetParentLocationID(DataModel.LocationID, 1);
-                    return KernelMgr.GetAllAllocatedChannels().Any(c => c.DataType == DmsProtocol_V1.Constants.EDataType.VoipReceive && KernelMgr.GetParentLocationID(c.LocationID, 1).Equals(parentID));
+                    return 0;
                 }
-                return false;
+                return VoipPhones.Count(x => IsPhoneAllocated(x));
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        bool IsPhoneAllocated(CVoipPhone phone)
+        {
+            CLocationID parentID;
+
+            // Each call scans the allocated channels and computes their parent locations one
+            // level up for the comparison.
+            if (phone.LocationID.IDNode.Length != 0)
+            {
+                parentID = KernelMgr.GetParentLocationID(phone.LocationID, 1);
+                return KernelMgr.GetAllAllocatedChannels().Any(c => c.DataType == DmsProtocol_V1.Constants.EDataType.VoipReceive && KernelMgr.GetParentLocationID(c.LocationID, 1).Equals(parentID));
+            }
+            return false;
+        }
 
         public void SetDataModelObjects(CVoipPhone dataModel, CVoipPhone[] voipPhones)
         {
